The race start countdown has its timings fixed in code. "3" and "1" each stay up for one second, the cars appear 0.125 seconds apart while "2" is shown, and "GO" stays for half a second. Anyone who wants a snappier start, or a slower one for a cinematic track, has to change the script.

The three timings should be settable per scene from the inspector, with the current values as defaults so existing scenes behave exactly as before. A zero car interval should reveal all cars at once. Negative values should never be passed on as a delay.

The countdown in setCars is a coroutine with four hard-coded waits. After "3" is written it waits one second. Each car is revealed after its own 0.125-second wait while "2" is shown. After "1" it waits one more second, and "GO" stays for half a second before the text is cleared. None of these can be tuned without editing the script. Every scene that uses GameMain therefore gets the same pacing, whatever its length or number of cars.

I want three public float fields next to countDown, since they belong to the same countdown display: one step time shared by "3" and "1", one interval between car reveals, and one time for "GO". The "3" and "1" waits are both one second now and play the same role, counting down a number. Splitting them would add a setting nobody has asked for, so one step field covers both.

Defaults go in the constructor alongside route = 1, which is how this class already sets its defaults: countdownStepTime = 1, carRevealInterval = 0.125f and goDisplayTime = 0.5f. Unity keeps a constructor value for a serialized field that is missing from saved scene data, so scenes saved before these fields exist pick up the old timings. Components added from code, as the example scene setup does with AddComponent, also run the constructor. That setup assigns only references and flags and never touches timings, so its countdown stays exactly as it is.

All waits go through one small helper, CountdownWait. It takes a number of seconds and returns a WaitForSeconds built from Mathf.Max(0f, seconds). This keeps the clamp in one place instead of repeating it at four yields, and it makes the rule plain: a negative setting counts as zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clamping the fields themselves in an OnValidate handler. That only runs in the editor, and it would not cover values set from code at runtime, which the example setup shows is a normal way to configure this component. Clamping at the point of use covers both cases, so a second clamp would only duplicate it.

The car reveal loop gets one extra rule. When carRevealInterval is zero or below, it skips the yield entirely, so every car is activated in the same frame. Without that check, WaitForSeconds(0) would still hold each car back by one frame, and a "reveal all at once" setting would really mean "one per frame". For positive intervals the loop yields CountdownWait(carRevealInterval) before each SetActive(true), exactly as the fixed 0.125 did.

The step and GO waits do not get that skip. CountdownWait(0) still yields, so "3", "1" and "GO" each show for at least one frame even at zero. Skipping those yields would overwrite the text before it is ever drawn, which is never what a zero timing should mean for visible text.

The comment above the reveal loop currently says cars appear 0.125 seconds apart and that with 4 cars the countdown lasts 1 + 0.5 + 1 + 0.5 = 3 seconds. That becomes false once the numbers are settings. I rewrite it to give the total in terms of the fields, 2 × countdownStepTime + cars × carRevealInterval + goDisplayTime, and keep the 4-car example as a check against the defaults.

Two of the existing waits are the identical line yield return new WaitForSeconds(1). I tell them apart by their neighbours. The first is followed by countDown.text = "2", and the second follows countDown.text = "1" right after the reveal loop. So the second wait and the loop are handled together.

Take three cars, the player and two AI buggies, as the example setup uses. With the defaults the countdown runs 1 + 3 × 0.125 + 1 + 0.5 = 2.875 seconds, the same as today. With countdownStepTime 0.5, carRevealInterval 0 and goDisplayTime 0.25, it runs 0.5 + 0 + 0.5 + 0.25 = 1.25 seconds, and all three cars appear in the same frame right after "2" is written. With carRevealInterval set to -1, the check fails and the cars again appear at once. A goDisplayTime of -2 waits as if it were zero, one frame, instead of receiving a negative delay.

Nothing else in the coroutine moves. Car placement, the AI stats, the saved stats reapplied to selectCar, the input hand-over at the end of the "1" step, the joystick switch and the tutorial all keep their order. Only the pauses between them become configurable. Time.timeScale still scales these waits as before, and Awake still resets it to 1, so a tutorial-frozen previous race does not stretch the next countdown.

A test should pin down three things. First, a default-constructed GameMain reports 1, 0.125 and 0.5 for the three fields. Second, with a zero reveal interval every Player-tagged car is active in the frame after "2" is shown. Third, CountdownWait never builds a WaitForSeconds with a negative delay. A play-mode test of the example scene can also check that "GO" still appears about 2.375 seconds after load with the defaults.

@@ -35,6 +35,16 @@
 
     public TextMesh countDown;
 
+    // Seconds that "3" and "1" each stay on screen during the countdown.
+    public float countdownStepTime;
+
+    // Seconds between one car appearing and the next while "2" is shown; at zero or below,
+    // every car appears in the same frame.
+    public float carRevealInterval;
+
+    // Seconds that "GO" stays on screen before the countdown text is cleared.
+    public float goDisplayTime;
+
     public CarCustomization selectCar;
 
     public GameObject pauseButton;
@@ -66,6 +76,9 @@
     public GameMain()
     {
         route = 1;
+        countdownStepTime = 1;
+        carRevealInterval = 0.125f;
+        goDisplayTime = 0.5f;
     }
 
     public virtual void Awake()
@@ -99,6 +112,12 @@
         selectCar.changeMissile(PlayerPrefs.GetInt("MissileDamage"), PlayerPrefs.GetInt("MissileLifespan"), PlayerPrefs.GetInt("MissileAccuracy"));
         selectCar.changeLaser(PlayerPrefs.GetInt("MinigunDamage"), PlayerPrefs.GetInt("MinigunAmmo"), PlayerPrefs.GetInt("MinigunAccuracy"));
         selectCar.changeBoost(PlayerPrefs.GetInt("BoostForce"), PlayerPrefs.GetInt("BoostFuel"), PlayerPrefs.GetInt("BoostDamage"));
+    }
+
+    public virtual WaitForSeconds CountdownWait(float seconds)
+    {
+        // A negative setting waits as if it were zero rather than passing a negative delay on.
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
     }
 
     public virtual IEnumerator setCars()
@@ -183,21 +202,25 @@
         selectCar.changeLaser(PlayerPrefs.GetInt("MinigunDamage"), PlayerPrefs.GetInt("MinigunAmmo"), PlayerPrefs.GetInt("MinigunAccuracy"));
         selectCar.changeBoost(PlayerPrefs.GetInt("BoostForce"), PlayerPrefs.GetInt("BoostFuel"), PlayerPrefs.GetInt("BoostDamage"));
 
-        yield return new WaitForSeconds(1);
+        yield return CountdownWait(countdownStepTime);
 
         countDown.text = "2";
 
-        // Cars appear 0.125 seconds apart, so with 4 cars the whole countdown lasts 1 + 0.5 + 1 +
-        // 0.5 = 3 seconds.
+        // Cars appear carRevealInterval seconds apart, so the whole countdown lasts
+        // 2 * countdownStepTime + cars * carRevealInterval + goDisplayTime seconds; with the
+        // defaults and 4 cars that is 1 + 0.5 + 1 + 0.5 = 3 seconds.
         for (int x = 0; x < cars.Length; x++)
         {
-            yield return new WaitForSeconds(0.125f);
+            if (carRevealInterval > 0)
+            {
+                yield return CountdownWait(carRevealInterval);
+            }
             cars[x].SetActive(true);
         }
 
         countDown.text = "1";
 
-        yield return new WaitForSeconds(1);
+        yield return CountdownWait(countdownStepTime);
 
         // carPosition is also indexed by car, so it needs at least as many entries as cars.
         for (int x = 0; x < cars.Length; x++)
@@ -233,7 +256,7 @@
         }
 
         countDown.text = "GO";
-        yield return new WaitForSeconds(0.5f);
+        yield return CountdownWait(goDisplayTime);
 
         countDown.text = string.Empty;
 
